GetPropNum fails for some props the game knows about. Ids 26 and 9998 have sprite names, yet asking how many of either the player owns throws KeyNotFoundException until a count has been stored for it. Not owning a known prop is an ordinary state, so the answer should be 0.

An id that is neither known nor stored should keep throwing, so that a wrong id still shows up. The ids PropNums lists at the start, and their order, must not change, because game code walks its keys. Sprite names stay as they are, and 26 and 9998 still have no descriptive text.

The trouble is that what counts as a known prop depends on which lookup I ask. The sprite table holds eight ids: 1, 3, 5, 26, 77, 88, 9999 and 9998. The starting count table holds six of them, leaving out 26 and 9998. GetPropNum ends by indexing the count dictionary directly, so the two missing ids turn a simple question about ownership into a KeyNotFoundException.

Take id 26 on a fresh start. GetPropSpriteName(26) gives "pack03", so the class plainly knows this prop. GetPropNum(26) builds the count table with its six zeros, indexes it with 26 and throws. For id 77 the same call returns 0, because 77 happens to be seeded. Both props are in the same situation, known and not owned, and only one of them gets an answer.

It is also a failure that depends on history. Once AddPropNum has stored, say, 4 for id 26, the lookup finds the key and returns 4. So the same call works or throws according to whether a count for that prop has arrived yet. Code written against an account that holds the prop looks fine and then breaks for a player who has never received one, which is the more common case for a rare item.

The quickest repair would be to seed 26 and 9998 with zeros next to the other six. I don't want that, because PropNums hands out the live dictionary and the game logic runs a foreach over PropNums.Keys. Two more keys would appear in that loop from the start, and whatever it does per prop would happen for two props it has never seen without a stored count. The right answer from GetPropNum should not come at the cost of a different key set.

The opposite shortcut is to return 0 for anything absent from the dictionary. That makes 26 work, but it also makes GetPropNum(27) return 0, and 27 is not a prop at all. At present a mistyped or stale id fails loudly, and I want to keep that. The distinction worth making is between a prop the class knows and the player does not own, and an id that means nothing here.

To draw that line the class needs one place that says which props exist. I could let GetPropNum consult the sprite dictionary, since it is the widest table, but then an ownership answer would rest on artwork names and on a second lazily built table being ready. It would also leave the id lists for counts and sprites maintained separately, and that separation is how they came to disagree in the first place.

So I introduce a small private record per prop, holding its id, its sprite name and whether PropNums lists it before anything is stored. The records sit in one array, and both the starting counts and the sprite table are filled by looping over it. The third field is what lets 26 and 9998 be known without being listed. It states openly a difference that today exists only as two absent Add calls.

I keep the array in the order the sprite table uses now. Skipping the two unlisted records leaves 1, 3, 5, 77, 88, 9999, which is exactly the order in which the counts are added today. I could have seeded from BAG_SHOW_PROPS instead, since it has the same six ids, but that array begins with 9999 because it expresses display order. Using it would reorder the insertion, and a loop over the keys could notice. It is also a public array, and other code could alter it before the counts are built.

GetPropNum then gets one extra test ahead of its existing lookup. If no count is stored and the id belongs to a record, it returns 0; otherwise it indexes the dictionary just as it does now. For 26 on a fresh start that gives 0 in place of the exception. After a 4 is stored for 26 the key exists, the test does not apply and the result is 4, as before. For 27 with nothing stored, the test fails on the second half and the same indexing throws the same exception.

There is one neighbouring case. Because the dictionary is live, a caller could remove a seeded key such as 77 through PropNums. Today the next GetPropNum(77) throws; with the new test it returns 0, since 77 is still a known prop. That follows from the same rule, and I think it is the sensible reading of a missing count. Asking for a count does not insert anything, so a query for 26 never makes it turn up in PropNums.Keys afterwards.

The descriptive text is a separate matter. The info table has the same six ids as the bag list, so 26 and 9998 have no name or description there, and GetPropInfo keeps throwing for them. I have no wording for these props, and a made-up name or a blank tooltip would be worse than the present failure. I leave the descriptions out of the records as well, because the count fix does not need them. The bag panel takes its ids from BAG_SHOW_PROPS when it asks for counts, so it probably never reaches the two that lack text.

Cost is not a concern. The known-prop check walks eight records, and only when no count is stored for the id. The six listed props normally take the dictionary path as they do today. The array itself is created with the class, while the dictionaries built from it are still filled inside their own init methods, so a stored count cannot be overwritten by the new array.

Several comments would become false if I touched only the code. The header says every getter indexes its dictionary directly, and the remark in GetPropSpriteName says 26 and 9998 have no count. Both need to describe the new rule. The summary on PropNums should also say that a known prop may be absent from the dictionary while GetPropNum reports 0, since somebody comparing the two would otherwise take it for a mistake.

A test should pin GetPropNum(26) and GetPropNum(9998) at 0 when nothing is stored, and then check that a stored value comes back for one of them. It should assert that an id such as 27 still throws KeyNotFoundException, and that the initial PropNums.Keys are the six ids in their present order, also after 26 has been queried. The eight sprite names deserve one check each, because they move into the records. The counts are static and survive from one test to the next, so these cases need care about what ran before them.

@@ -1,8 +1,10 @@
 /*
  * Static lookup tables keyed by prop id: descriptive text, owned counts and sprite names, each
- * built lazily on first access. Every getter indexes its dictionary directly, so an id missing
- * from that table throws KeyNotFoundException. The count and info tables hold the same six ids as
- * BAG_SHOW_PROPS, and the sprite table holds those six plus 26 and 9998.
+ * built lazily on first access. PROP_RECORDS lists every known prop; the sprite table and the
+ * starting counts are filled from it. GetPropNum gives 0 for a known prop with no stored count.
+ * Otherwise an id missing from the table asked for throws KeyNotFoundException. The info table
+ * holds the same six ids as BAG_SHOW_PROPS and the count table starts with those six; 26 and 9998
+ * are known props without descriptive text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,42 @@
     /// Each id here has an entry in all three tables, so bag code can call every getter for them.
     /// </summary>
     public static int[] BAG_SHOW_PROPS = { 9999, 1, 77, 88, 5, 3 };
+
+    /// <summary>
+    /// What the count and sprite tables need to know about one prop.
+    /// </summary>
+    private class PropRecord
+    {
+        public int propID;
+        public string spriteName;
+        /// <summary>
+        /// Whether PropNums lists the prop with 0 before any count is stored for it.
+        /// </summary>
+        public bool listedWhenEmpty;
+
+        public PropRecord(int propID, string spriteName, bool listedWhenEmpty)
+        {
+            this.propID = propID;
+            this.spriteName = spriteName;
+            this.listedWhenEmpty = listedWhenEmpty;
+        }
+    }
+
+    /// <summary>
+    /// Every known prop. The order is also the order in which the starting counts are added to
+    /// PropNums, whose keys other code walks.
+    /// </summary>
+    private static readonly PropRecord[] PROP_RECORDS =
+    {
+        new PropRecord(1, "pack01", true),
+        new PropRecord(3, "pack08", true),
+        new PropRecord(5, "pack05", true),
+        new PropRecord(26, "pack03", false),
+        new PropRecord(77, "pack06", true),
+        new PropRecord(88, "pack07", true),
+        new PropRecord(9999, "page02", true),
+        new PropRecord(9998, "pack10", false)
+    };
 
     private static Dictionary<int, PropInfo> propInfos;
     private static Dictionary<int, int> propNums;
@@ -36,12 +74,13 @@
     {
         // Every listed id starts at 0 until AddPropNum stores a real count.
         propNums = new Dictionary<int, int>();
-        propNums.Add(1, 0);
-        propNums.Add(3, 0);
-        propNums.Add(5, 0);
-        propNums.Add(77, 0);
-        propNums.Add(88, 0);
-        propNums.Add(9999, 0);
+        for (int i = 0; i < PROP_RECORDS.Length; i++)
+        {
+            if (PROP_RECORDS[i].listedWhenEmpty)
+            {
+                propNums.Add(PROP_RECORDS[i].propID, 0);
+            }
+        }
     }
 
     /// <summary>
@@ -50,17 +89,14 @@
     private static void InitPropSpriteName()
     {
         propSpriteNames = new Dictionary<int, string>();
-        propSpriteNames.Add(1, "pack01");
-        propSpriteNames.Add(3, "pack08");
-        propSpriteNames.Add(5, "pack05");
-        propSpriteNames.Add(26, "pack03");
-        propSpriteNames.Add(77, "pack06");
-        propSpriteNames.Add(88, "pack07");
-        propSpriteNames.Add(9999, "page02");
-        propSpriteNames.Add(9998, "pack10");
+        for (int i = 0; i < PROP_RECORDS.Length; i++)
+        {
+            propSpriteNames.Add(PROP_RECORDS[i].propID, PROP_RECORDS[i].spriteName);
+        }
     }
     /// <summary>
     /// Returns the live dictionary, so changes made through it affect what GetPropNum returns.
+    /// A known prop may be absent from it; GetPropNum then reports 0 and does not add it.
     /// </summary>
     public static Dictionary<int, int> PropNums
     {
@@ -109,8 +145,8 @@
         {
             InitPropSpriteName();
         }
-        // The sprite ids are a superset of the info ids: 26 and 9998 have sprites but no info or
-        // count.
+        // The sprite ids are a superset of the info ids: 26 and 9998 have sprites but no info.
+        // Their count is 0 until AddPropNum stores one.
         return propSpriteNames[propID];
     }
 
@@ -120,7 +156,28 @@
         {
             InitPropNum();
         }
+        // A known prop without a stored count is one the player does not own. Any other missing id
+        // is a mistake and still throws below.
+        if (!propNums.ContainsKey(propID) && IsKnownProp(propID))
+        {
+            return 0;
+        }
         return propNums[propID];
+    }
+
+    /// <summary>
+    /// True for an id in PROP_RECORDS, whether or not a count is stored for it.
+    /// </summary>
+    private static bool IsKnownProp(int propID)
+    {
+        for (int i = 0; i < PROP_RECORDS.Length; i++)
+        {
+            if (PROP_RECORDS[i].propID == propID)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     public static PropInfo GetPropInfo(int propID)
     {
